The code that starts the auto-scroll timer is copied verbatim into both the drag-over and mouse-move handlers. It also builds the tick period with a five-argument TimeSpan constructor and an int cast. Both start paths should share one clear piece of start-up logic, with no change in behaviour.

Today OnDragOver and OnMouseMove each end with the same six statements. They return early when `_dragScrollTimer` is already set, reset `_dragVelocity` to `s_dragInitialVelocity`, create a `DispatcherTimer`, hook `TickDragScroll`, set the interval and start it. Only the first copy carries the comment explaining why a running timer is left alone. The interval is written as `new TimeSpan(0, 0, 0, 0, (int)s_dragInterval)`. That hides the fact that `s_dragInterval` is a millisecond count behind four zero placeholders and truncates a double that has no reason to be truncated. Any future tweak, such as a different velocity reset, has to be made twice, and the copies can drift apart.

I'll move the start-up into one private method called from both handlers, and move the explanatory comment into it so it covers both callers. Inside it I'll use `TimeSpan.FromMilliseconds(s_dragInterval)` in an object initializer, which says what the number means. I considered only swapping the TimeSpan expression in both places. That leaves the duplication in place, which is the larger awkwardness. Merging the two handlers' conditions is not an option, because they deliberately test different bands: bottom and right only for drag-over, all four for mouse move.

The early `return` inside the copied blocks returned from the handler. Inside the helper it returns from the helper. In both handlers the call is the last statement inside the `if` block, so nothing after it is skipped either way. Setting `Interval` before hooking `Tick` instead of after makes no difference, because the timer is not started until the last line.

The timing is unchanged. With `s_dragInterval` at 10.0, the old constructor gives 10 ms, and `TimeSpan.FromMilliseconds(10.0)` also gives 10 ms. A pointer that enters the bottom band during a drag-over still starts a timer with velocity 0.05. A second drag-over while that timer runs still keeps the built-up velocity. A test should pin down exactly that: one timer at a time, and velocity reset only on a fresh start.

@@ -59,18 +59,25 @@
                 || (mousePosition.X < RenderSize.Width
                 && mousePosition.X > RenderSize.Width - s_dragMargin))
             {
-                // A running timer keeps its built-up velocity instead of restarting at the initial
-                // value.
-                if (_dragScrollTimer != null) return;
-                _dragVelocity = s_dragInitialVelocity;
-                _dragScrollTimer = new DispatcherTimer();
-                _dragScrollTimer.Tick += TickDragScroll;
-                _dragScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)s_dragInterval);
-                _dragScrollTimer.Start();
+                StartDragScroll();
             }
         }
 
         private DispatcherTimer _dragScrollTimer = null;
+
+        private void StartDragScroll()
+        {
+            // A running timer keeps its built-up velocity instead of restarting at the initial
+            // value.
+            if (_dragScrollTimer != null) return;
+            _dragVelocity = s_dragInitialVelocity;
+            _dragScrollTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(s_dragInterval)
+            };
+            _dragScrollTimer.Tick += TickDragScroll;
+            _dragScrollTimer.Start();
+        }
 
         protected override void OnMouseMove(MouseEventArgs args)
         {
@@ -86,12 +93,7 @@
                 || mousePosition.X < s_dragMargin
                 || mousePosition.X > RenderSize.Width - s_dragMargin)
             {
-                if (_dragScrollTimer != null) return;
-                _dragVelocity = s_dragInitialVelocity;
-                _dragScrollTimer = new DispatcherTimer();
-                _dragScrollTimer.Tick += TickDragScroll;
-                _dragScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)s_dragInterval);
-                _dragScrollTimer.Start();
+                StartDragScroll();
             }
         }
 
